OpenAsync and CloseAsync on AxaLock finish as soon as the command has been written, so a caller cannot tell whether the lock really moved and has to piece that together from LockStateChanged. Callers need OpenAndConfirmAsync and CloseAndConfirmAsync, each taking a timeout and returning the state the lock ended up in, plus WaitForStateAsync for waiting on one given state. A lock that already is where the caller wants it should get no command. For closing, ready to lock counts as well as closed. OpenAsync, CloseAsync and LockStateChanged must keep behaving as they do.

OpenAsync builds the bytes 0x3F, 0xD1, 0x00, appends _Key and awaits WriteAsync. CloseAsync does the same with 0x01 as the third byte. In both cases the returned task says only that the write went through. It carries no state, so a lock that is blocked or refuses the command looks the same to the caller as one that moved.

The other half of the answer already arrives in OnLockStateChanged, which turns the bytes into a LockState and raises LockStateChanged. Any caller who wants certainty has to attach a handler before sending, filter the states, add a timeout, and detach again. That is easy to get subtly wrong, and it depends on how this lock reports itself, so it belongs in this class and not in each caller.

The shape I want is one private routine, ReachStateAsync, that takes a command, a timeout and the acceptable states. OpenAndConfirmAsync passes OpenAsync and LockState.Open, and CloseAndConfirmAsync passes CloseAsync with LockState.Closed and LockState.ReadyToLock. WaitForStateAsync passes a command that does nothing, because waiting is the same problem without the write. The existing methods stay the only places that know the command bytes.

The obvious shortcut is to let that routine subscribe to LockStateChanged itself. I decide against it because of the try block in OnLockStateChanged: the event is invoked inside it and the catch swallows everything. With a multicast event, a subscriber that throws stops the handlers after it, so a waiter attached later would silently miss its state. I therefore keep a separate list of waiters and complete them before the event is raised. Outside subscribers still get the same event with the same arguments.

Changing OpenAsync and CloseAsync so that they wait is the other alternative. It would make every present caller slower and would need a default timeout that nobody has chosen. The class implements some wider contract as well, probably the same for other locks, so I leave those two signatures and their behaviour alone and only say in their documentation what completion means, with a pointer to the confirming variant.

Each waiter holds its accepted states and a TaskCompletionSource. Notifications probably come in on a Bluetooth callback thread while callers sit elsewhere, so adding, removing and completing all happen under a lock on the list. The source is created with RunContinuationsAsynchronously, which matters here: without it, TrySetResult could run the caller's continuation inside that lock and on the callback thread, and that continuation could come back and alter the list during the loop.

The order of steps needs care. The waiter is registered first, then FetchLockState is asked for the present state, then the command goes out. Registering first means a change that slips in between the read and the write is still caught. The price is that a lock which flips to the wanted state and back during the read could satisfy the waiter too early. That needs two movements within one read, and I accept it in exchange for never losing a notification in the gap.

Reading before sending also settles the case where nothing would change. A lock that is already open probably sends no notification when told to open again, so waiting for one would burn the entire timeout. With the read in front, the routine returns at once and writes no command, and the documentation on both confirming methods states this because a caller could otherwise expect a write every time.

For closing I accept two states. LockState.ReadyToLock exists next to LockState.Closed, and I take it to mean that the lock has accepted the close command but is not shut yet, which probably needs the rider to act. Holding out for Closed alone would make a perfectly good close command run into its timeout. Because the method returns the LockState and not a bool, the caller can see which of the two it got, and can follow up with WaitForStateAsync for Closed.

Take a lock that is Closed and a timeout of five seconds, where the open notification comes after two. Today OpenAsync returns once the write is done and the caller knows nothing more. With OpenAndConfirmAsync the first read gives Closed, the command goes out, the notification completes the waiter and the result is LockState.Open after roughly two seconds. If the lock is jammed, OpenAsync today completes in just the same way, while the confirming call runs to the five seconds, reads once more and returns LockState.Closed.

That last read is deliberate. A timeout only proves that no matching notification came, which also happens when Initialize was never called or a notification got lost. Asking the lock gives a truthful answer in those cases, where throwing a TimeoutException would report a failure for a lock that is actually open. It does mean the total duration can exceed the timeout by that read, and also that a command whose write outlasts the timeout is still awaited rather than abandoned.

The deadline is created before anything is sent. Task.Delay rejects a negative timeout other than the infinite one, and I want that ArgumentOutOfRangeException to come before the lock has been told to move. Cancelling the delay in the finally block keeps a long timer from lingering after a quick success, and the same block removes the waiter, so a failing write leaves nothing in the list. Exceptions from the read or the write reach the caller unchanged. A read that yields unrecognised bytes presumably ends in the "Invalid lock state" exception too, which I think is right for someone who asked for confirmation.

The change in OnLockStateChanged is small: after LockStateFromBytes succeeds, the waiters are completed, then the event goes out. Bytes that cannot be parsed still land in the catch and touch neither. Since each waiter checks its own accepted states, a passing ReadyToLock on the way to Open is ignored by an open request and does not end it early, and two callers waiting for different states do not disturb each other.

Tests with a faked IBleContext should pin down a few things: a closed lock with an open notification yields Open and exactly one command write; a lock already open yields Open with no command write; a close answered by ReadyToLock returns that state; silence until the timeout returns whatever the second read says. I would add one where a LockStateChanged subscriber throws and the confirming call still completes, as that is the reason for the separate list. A last one should check that plain OpenAsync still finishes on the write alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using torretra.Framework.Bluetooth;
 using torretra.Framework.Bluetooth.Adapter;
@@ -24,6 +25,7 @@
         private readonly string _Name;
         private readonly byte[] _ModuleId;
         private byte[] _Key;
+        private readonly List<StateWaiter> _Waiters = new List<StateWaiter>();
 
         /// <summary>
         /// Called when the state of lock has changed
@@ -76,11 +78,27 @@
             throw new Exception("Invalid lock state");
         }
 
+        private void CompleteWaiters(LockState State)
+        {
+            lock (_Waiters)
+            {
+                foreach (StateWaiter Waiter in _Waiters)
+                {
+                    if (Waiter.Expected.Contains(State))
+                    {
+                        Waiter.Reached.TrySetResult(State);
+                    }
+                }
+            }
+        }
+
         private void OnLockStateChanged(object Sender, byte[] Data)
         {
             try
             {
                 LockState Lock = LockStateFromBytes(Data);
+                // Before the event, as a throwing subscriber must not keep waiters from completing
+                CompleteWaiters(Lock);
                 LockStateChanged?.Invoke(this, new LockStateChangedEventArgs(Lock));
             }
             catch
@@ -105,6 +123,9 @@
         /// <summary>
         /// Open the lock (must be called after Initialize)
         /// </summary>
+        /// <remarks>
+        /// Completes once the command is written, use OpenAndConfirmAsync to know if the lock opened
+        /// </remarks>
         public async Task OpenAsync()
         {
             IEnumerable<byte> Buffer = (new byte[] {0x3F, 0xD1, 0x00}).Concat(_Key);
@@ -114,10 +135,96 @@
         /// <summary>
         /// Close the lock (must be called after Initialize)
         /// </summary>
+        /// <remarks>
+        /// Completes once the command is written, use CloseAndConfirmAsync to know if the lock reacted
+        /// </remarks>
         public async Task CloseAsync()
         {
             IEnumerable<byte> Buffer = (new byte[] { 0x3F, 0xD1, 0x01 }).Concat(_Key);
             await _BleContext.WriteAsync(LockServiceId, LockControlCharacteristicId, Buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Open the lock and wait until it reports to be open (must be called after Initialize)
+        /// Note: no command is written if the lock is already open
+        /// </summary>
+        /// <param name="Timeout">How long to wait for the lock</param>
+        /// <returns>The state of the lock, anything but Open means it did not open in time</returns>
+        public Task<LockState> OpenAndConfirmAsync(TimeSpan Timeout)
+        {
+            return ReachStateAsync(OpenAsync, Timeout, LockState.Open);
+        }
+
+        /// <summary>
+        /// Close the lock and wait until it reports to be closed or ready to lock (must be called after Initialize)
+        /// Note: no command is written if the lock is already in one of these states
+        /// </summary>
+        /// <param name="Timeout">How long to wait for the lock</param>
+        /// <returns>The state of the lock, Open means it did not react in time</returns>
+        public Task<LockState> CloseAndConfirmAsync(TimeSpan Timeout)
+        {
+            return ReachStateAsync(CloseAsync, Timeout, LockState.Closed, LockState.ReadyToLock);
+        }
+
+        /// <summary>
+        /// Wait until the lock reports the given state (must be called after Initialize)
+        /// </summary>
+        /// <param name="Expected">State to wait for</param>
+        /// <param name="Timeout">How long to wait for the lock</param>
+        /// <returns>The state of the lock, which differs from Expected if it was not reached in time</returns>
+        public Task<LockState> WaitForStateAsync(LockState Expected, TimeSpan Timeout)
+        {
+            return ReachStateAsync(() => Task.CompletedTask, Timeout, Expected);
+        }
+
+        private async Task<LockState> ReachStateAsync(Func<Task> Command, TimeSpan Timeout, params LockState[] Expected)
+        {
+            StateWaiter Waiter = new StateWaiter(Expected);
+            using (CancellationTokenSource Cancel = new CancellationTokenSource())
+            {
+                Task Deadline = Task.Delay(Timeout, Cancel.Token);
+                lock (_Waiters)
+                {
+                    _Waiters.Add(Waiter);
+                }
+                try
+                {
+                    LockState Current = await FetchLockState();
+                    if (Expected.Contains(Current))
+                    {
+                        return Current;
+                    }
+
+                    await Command();
+                    if (await Task.WhenAny(Waiter.Reached.Task, Deadline) == Waiter.Reached.Task)
+                    {
+                        return await Waiter.Reached.Task;
+                    }
+                }
+                finally
+                {
+                    Cancel.Cancel();
+                    lock (_Waiters)
+                    {
+                        _Waiters.Remove(Waiter);
+                    }
+                }
+            }
+
+            // A notification may have been missed, so ask the lock itself
+            return await FetchLockState();
+        }
+
+        private sealed class StateWaiter
+        {
+            public readonly LockState[] Expected;
+            public readonly TaskCompletionSource<LockState> Reached =
+                new TaskCompletionSource<LockState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public StateWaiter(LockState[] Expected)
+            {
+                this.Expected = Expected;
+            }
         }
 
         /// <summary>
